AlarmEditUserControl repeats the same work in several places. The steps that disconnect the image viewer and drop its event handlers are written out both when the camera changes and when the control closes, and the matching subscriptions sit apart from them inside UpdateUI. The goto, play and stop commands each build and send the same playback message by hand. A future change to any of these has to be made in every copy, and a missed one leaves stale handlers or a misdirected command. Have each step written once, with behaviour for callers unchanged.

The control drives two things: an image viewer, which it connects to a camera and listens to, and a playback controller, to which it sends commands. Both jobs are spelled out by hand wherever they are needed. The teardown of the viewer is four statements, a Disconnect call followed by removing the click, double-click and recorded-image handlers, and those four statements appear in the same order in UpdateUI and in Close.

The setup half has only one copy, but it lives in the middle of UpdateUI, next to the decision about whether there is a camera and a window handle. So the three subscriptions are in one place and their three removals are in two others. Whoever adds a fourth viewer event has to touch all three places. If the removal in UpdateUI is missed, changing camera subscribes the handler a second time and it then runs twice per event. If the one in Close is missed, the handler stays attached while the viewer is being closed and disposed.

The playback commands have the same weakness in a smaller form. SendGoToMessage, SendPlayMessage and SendStopMessage each create a message with the id SmartClient.PlaybackCommand, attach a PlaybackCommandData and send it to _playbackFQID. Only the data differs. The target is the part that matters most: a copy that lost its second argument would no longer be addressed to this control's own controller, and nothing in the method name would hint at that.

I want the setup and the teardown to be two private methods standing next to each other, ConnectViewer and DisconnectViewer, so that the subscriptions and their removals can be checked against one another at a glance. UpdateUI then reads as a decision: disconnect the old camera if there is one, set the new one, and connect or hide the viewer. Close reads as a sequence of teardown steps. For the commands, one private SendPlaybackCommand takes the finished PlaybackCommandData and owns the message id and the target.

A narrower option is to share only the event handling and leave Connect and Disconnect where they are. I prefer to take the whole step, because in both teardown places the Disconnect call belongs directly with the handler removal, and keeping them together fixes their order in one spot. On the setup side the order also has to survive: the recorded-image event is enabled first, the viewer is shown, then Initialize and Connect run, and only after that are the handlers attached. I keep exactly that sequence, along with the comment explaining why the recorded-image event is enabled.

For the command helper I considered passing a command string and a time. That fits goto but not play and stop, which set no time at all today. A string-and-time signature would force me either to invent a time for them or to make it optional and branch on it. Passing the data object avoids both: each caller sets precisely the properties it sets now, and whatever PlaybackCommandData holds by default for the rest stays as it is.

Take a goto to 10:00:00. Under the present lines the message carries the id SmartClient.PlaybackCommand, its data has Command "Goto" and DateTime 10:00:00, and it goes to _playbackFQID. Under the new lines SendGoToMessage builds that same data and SendPlaybackCommand wraps it in a message with that same id and sends it to the same target. For stop, the data has Command "PlayStop" with DateTime untouched, before and after.

For the viewer, take a control showing camera A that is pointed at camera B. At present UpdateUI finds a non-null CameraFQID, disconnects and removes three handlers, sets B, and if the handle exists connects and attaches three handlers, leaving one subscription of each. With the shared methods the same calls run in the same order, and the count is again one of each. If B is null, the teardown still runs, the connect branch is skipped, and ShowImageViewer is set to false.

One edge case deserves a sentence in the code. Close runs its teardown without checking whether the viewer was ever connected, so it can remove handlers that were never attached. In C# removing a handler that is absent from an ordinary event does nothing, and the present Close already leans on that. I add no condition, since skipping Disconnect in some cases would be a change in behaviour, but I note the point on DisconnectViewer so that nobody takes the unconditional call for an oversight.

Nothing changes for the code around this control. The alarm editor creates one instance for live view and one for playback, calls UpdateUI, sometimes with a null alarm and the overlay off, sends goto and stop, and closes both instances. All of those signatures keep their names, parameters and accessibility, and the new methods are private. The remark in UpdateUI about detaching handlers so that reconnecting does not subscribe them twice remains true and stays where the decision is made. The comment in SendGoToMessage about selected view items is misleading, as the message goes to one specific controller, so the shared method describes the real target instead.

I leave the constructor alone. Its two branches also create a viewer and a controller each, but they add the viewer to its parent at different points, and one of them carries a warning that the playback connection breaks without a certain setting. Folding those together would mean reordering platform calls whose sensitivity I cannot judge from the code, which is a poor trade for a few shared statements.

A test that pins this down needs the platform, or a stand-in for its viewer and message sending, so a manual check in the client is probably the realistic route. It should confirm that after switching camera twice a single click raises ClickEvent once, that closing a control which never had a camera raises nothing, and that goto, play and stop each reach only this control's controller with commands "Goto", "PlayForward" and "PlayStop".

@@ -150,10 +150,7 @@
             {
                 // Handlers are detached with the old camera so that reconnecting below does not
                 // subscribe them twice.
-                _imageViewerControl.Disconnect();
-                _imageViewerControl.ClickEvent -= ImageViewerControl_ClickEvent;
-                _imageViewerControl.DoubleClickEvent -= ImageViewerControl_DoubleClickEvent;
-                _imageViewerControl.RecordedImageReceivedEvent -= ImageViewerControl_RecordedImageReceivedEvent;
+                DisconnectViewer();
              }
             
             //Set new camera
@@ -165,16 +162,7 @@
             // otherwise it is hidden, so a null camera blanks the view.
             if (_imageViewerControl.CameraFQID != null && _imageViewerControl.IsHandleCreated)
             {
-                // Needed for RecordedImageReceivedEvent to fire, which is what drives the overlay
-                // timing.
-                _imageViewerControl.EnableRecordedImageDisplayedEvent = true;
-                _imageViewerControl.ShowImageViewer = true;
-                _imageViewerControl.Initialize();
-                _imageViewerControl.Connect();
- 
-                _imageViewerControl.ClickEvent += ImageViewerControl_ClickEvent;
-                _imageViewerControl.DoubleClickEvent += ImageViewerControl_DoubleClickEvent;
-                _imageViewerControl.RecordedImageReceivedEvent += ImageViewerControl_RecordedImageReceivedEvent;
+                ConnectViewer();
             }
             else
             {
@@ -190,6 +178,36 @@
                 OnSizeChanged(new EventArgs());
             }
 		}
+
+        /// <summary>
+        /// Shows the viewer, connects it to the camera already set on it and subscribes to its
+        /// events. Every subscription made here must be undone in DisconnectViewer.
+        /// </summary>
+        private void ConnectViewer()
+        {
+            // Needed for RecordedImageReceivedEvent to fire, which is what drives the overlay
+            // timing.
+            _imageViewerControl.EnableRecordedImageDisplayedEvent = true;
+            _imageViewerControl.ShowImageViewer = true;
+            _imageViewerControl.Initialize();
+            _imageViewerControl.Connect();
+
+            _imageViewerControl.ClickEvent += ImageViewerControl_ClickEvent;
+            _imageViewerControl.DoubleClickEvent += ImageViewerControl_DoubleClickEvent;
+            _imageViewerControl.RecordedImageReceivedEvent += ImageViewerControl_RecordedImageReceivedEvent;
+        }
+
+        /// <summary>
+        /// Counterpart of ConnectViewer, used when the camera changes and when the control closes.
+        /// Removing a handler that was never attached does nothing, so no check is needed here.
+        /// </summary>
+        private void DisconnectViewer()
+        {
+            _imageViewerControl.Disconnect();
+            _imageViewerControl.ClickEvent -= ImageViewerControl_ClickEvent;
+            _imageViewerControl.DoubleClickEvent -= ImageViewerControl_DoubleClickEvent;
+            _imageViewerControl.RecordedImageReceivedEvent -= ImageViewerControl_RecordedImageReceivedEvent;
+        }
 
         /// <summary>
         /// Passes the viewer's click on unchanged; nothing happens when no one has subscribed.
@@ -224,29 +242,33 @@
 		/// </summary>
 		internal void SendGoToMessage(DateTime alarmTime)
 		{
-			// Send playback command message to selected view items
+			SendPlaybackCommand(new PlaybackCommandData { Command = "Goto", DateTime = alarmTime });
+		}
+
+        /// <summary>
+        /// Starts forward playback on this control's own controller only.
+        /// </summary>
+        internal void SendPlayMessage()
+        {
+			SendPlaybackCommand(new PlaybackCommandData { Command = "PlayForward" });
+        }
+
+        /// <summary>
+        /// Stops playback on this control's own controller only.
+        /// </summary>
+        internal void SendStopMessage()
+        {
+			SendPlaybackCommand(new PlaybackCommandData { Command = "PlayStop" });
+        }
+
+        /// <summary>
+        /// Sends a playback command to this control's own controller, so other views are not
+        /// affected.
+        /// </summary>
+        private void SendPlaybackCommand(PlaybackCommandData data)
+        {
 			VideoOS.Platform.Messaging.Message msg = new VideoOS.Platform.Messaging.Message("SmartClient.PlaybackCommand");
-			msg.Data = new PlaybackCommandData { Command = "Goto", DateTime = alarmTime };
-			EnvironmentManager.Instance.SendMessage(msg, _playbackFQID);
-		}
-
-        /// <summary>
-        /// Starts forward playback on this control's own controller only.
-        /// </summary>
-        internal void SendPlayMessage()
-        {
-			VideoOS.Platform.Messaging.Message msg = new VideoOS.Platform.Messaging.Message("SmartClient.PlaybackCommand");
-			msg.Data = new PlaybackCommandData { Command = "PlayForward" };
-			EnvironmentManager.Instance.SendMessage(msg, _playbackFQID);
-        }
-
-        /// <summary>
-        /// Stops playback on this control's own controller only.
-        /// </summary>
-        internal void SendStopMessage()
-        {
-			VideoOS.Platform.Messaging.Message msg = new VideoOS.Platform.Messaging.Message("SmartClient.PlaybackCommand");
-			msg.Data = new PlaybackCommandData { Command = "PlayStop" };
+			msg.Data = data;
 			EnvironmentManager.Instance.SendMessage(msg, _playbackFQID);
         }
 
@@ -258,10 +280,7 @@
         internal void Close()
         {
             RemoveOverlay();
-            _imageViewerControl.Disconnect();
-            _imageViewerControl.ClickEvent -= ImageViewerControl_ClickEvent;
-            _imageViewerControl.DoubleClickEvent -= ImageViewerControl_DoubleClickEvent;
-            _imageViewerControl.RecordedImageReceivedEvent -= ImageViewerControl_RecordedImageReceivedEvent;
+            DisconnectViewer();
             _imageViewerControl.Close();
             _imageViewerControl.Dispose();
 
